The settings and the status of a channel are updated in place, so code that holds one of these objects cannot tell when new values have been assigned to the configuration. The object stays the same one, and the only way to notice is to compare its values again and again. A holder should be able to subscribe on the configuration and be told after new settings or a new status have been assigned, separately for each. An assignment of null, which is ignored today, should stay silent. What gets serialized must not change.

The configuration owns one settings object and one status object, both in readonly fields created with the instance. Assigning to Settings or Status never swaps the object. The setter checks for null and otherwise calls Assign on the object it already has. That keeps references held elsewhere current, which is clearly intended, and I want to leave it exactly so.

The cost of that rule is that a holder gets no signal. Take code that stores conf.Settings in a local and later wants to know whether it was refreshed. Comparing the stored reference with conf.Settings gives true before an assignment and true after it, because it is the same object either way. The holder's only option is to keep its own copy of every value it cares about and poll. The type that performs the copy is the one place that knows when it happened.

This matters in practice because references do travel. The configuration dialog, for one, puts config.Settings into a dictionary keyed by the channel id, and the command executor reads config.Settings into a variable. I am not going to touch either, but they show that the object behind the property is handed around and outlives a single read.

The natural answer is a pair of events on the configuration, SettingsUpdated and StatusUpdated, raised by the two setters. I considered a single event with arguments saying which part was touched. Status probably changes far more often than settings, so a settings subscriber would mostly be filtering out noise. Two plain EventHandler events need no new argument type, and the sender already gives access to the channel and to the fresh values.

Another route would be to replace the object on assignment, so that a reference comparison reveals the update. That would leave every existing holder with stale values, which the present setters avoid on purpose. A counter that goes up with each assignment would also work, but it still leaves the holder polling. So I stay with events and keep the copy as it is.

Order matters: the event has to come after Assign, so that a handler reading conf.Settings sees the new values. If conf.Settings is assigned an object other, today its values are copied and nothing else happens. With the change the copy is made first and then SettingsUpdated is raised once with the configuration as sender. StatusUpdated stays quiet, since the other object was not touched. Assigning a second time raises a second time.

Null is the other input worth stating. Today conf.Status = null falls through the check and leaves the status untouched. Under the new lines it still does that, and because the raising call sits inside the same check, no handler runs. Raising on null would tell subscribers about an update that never took place. I extend the comments in both setters to say so, because the silence is part of the contract now.

I do not try to suppress the event when the assigned values equal the current ones. That would need a value comparison on the settings and status types, and I would have to check whether they offer a reliable one. The events therefore mean that an assignment was accepted, not that some value differs, and their documentation has to say this. A handler doing expensive work can compare for itself.

There is a limit to be honest about. Values changed directly on the object behind Settings or Status bypass the setters, so they raise nothing. One helper does this today, calling conf.Status.Assign(status) just after constructing the configuration, when nobody can have subscribed yet. Covering such calls would mean events inside the settings and status types themselves, which is a larger change. I put the limit in the event documentation so that nobody relies on more than is offered.

The class is marked Serializable, so the events need care. A field-like event has a backing delegate field, and a field-based formatter would try to write that delegate along with the subscribers it points to. Marking the backing field NonSerialized through the field attribute target keeps it out, and XML serialization ignores events anyway. The serialized form therefore stays the same. A configuration that has just been read back simply starts without subscribers, and the setters must cope with that, hence the null-conditional invoke.

Handlers run synchronously on the thread that assigns, and an exception from one reaches the assigning code after the copy is done. That is ordinary event behaviour and I leave it alone, though a handler that assigns the same property again would recurse. Tests should pin down one SettingsUpdated per non-null assignment with the new values already readable, no event for null, no crossover between the two events, an unchanged reference behind each property, and serialization that succeeds with a subscriber attached whose own type is not serializable.

@@ -7,12 +7,41 @@
     /// <summary>
     /// Describes a unit of deployment for the player.
     /// </summary>
+    /// <remarks>
+    /// Settings and Status are updated in place, so the object behind either property stays the
+    /// same for the lifetime of the configuration. Code that holds on to one of them can use
+    /// SettingsUpdated or StatusUpdated to learn that new values were assigned.
+    /// </remarks>
     [Serializable()]
     public class DeploymentConfiguration
     {
         private string _channelId;
         private readonly DeploymentSettings _settings = new DeploymentSettings();
         private readonly DeploymentStatus _status = new DeploymentStatus();
+
+        /// <summary>
+        /// Raised after new values have been assigned through the Settings property. The sender
+        /// is this configuration, and its Settings already hold the new values.
+        /// </summary>
+        /// <remarks>
+        /// Every accepted assignment raises the event, even if the values are the same as before.
+        /// Changes made directly on the settings object do not raise it. Subscribers are not
+        /// serialized.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler SettingsUpdated;
+
+        /// <summary>
+        /// Raised after new values have been assigned through the Status property. The sender is
+        /// this configuration, and its Status already holds the new values.
+        /// </summary>
+        /// <remarks>
+        /// Every accepted assignment raises the event, even if the values are the same as before.
+        /// Changes made directly on the status object do not raise it. Subscribers are not
+        /// serialized.
+        /// </remarks>
+        [field: NonSerialized]
+        public event EventHandler StatusUpdated;
 
         /// <summary>
         /// A parameterless constructor is kept for serialization. It defaults to the main channel
@@ -74,37 +103,59 @@
         }
 
         /// <summary>
-        /// The current settings for this channel.
+        /// The current settings for this channel. Assigning a non-null value raises
+        /// SettingsUpdated.
         /// </summary>
         public DeploymentSettings Settings
         {
             get => _settings;
             // Copies into the existing instance instead of replacing it, so references already
-            // handed out by SettingsFor stay current. Null is ignored.
+            // handed out by SettingsFor stay current. Null is ignored and raises no event.
             set
             {
                 if (value != null)
                 {
                     _settings.Assign(value);
+                    // Only after the copy, so that handlers read the new values.
+                    OnSettingsUpdated(EventArgs.Empty);
                 }
             }
         }
 
         /// <summary>
-        /// The current status for this channel.
+        /// The current status for this channel. Assigning a non-null value raises
+        /// StatusUpdated.
         /// </summary>
         public DeploymentStatus Status
         {
             get => _status;
             // Same copy-in rule as Settings. Null is ignored, so the status object is never
-            // replaced.
+            // replaced, and no event is raised for it.
             set
             {
                 if (value != null)
                 {
                     _status.Assign(value);
+                    // Only after the copy, so that handlers read the new values.
+                    OnStatusUpdated(EventArgs.Empty);
                 }
             }
         }
+
+        /// <summary>
+        /// Raises SettingsUpdated on the thread that assigned the settings.
+        /// </summary>
+        protected virtual void OnSettingsUpdated(EventArgs e)
+        {
+            SettingsUpdated?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises StatusUpdated on the thread that assigned the status.
+        /// </summary>
+        protected virtual void OnStatusUpdated(EventArgs e)
+        {
+            StatusUpdated?.Invoke(this, e);
+        }
     }
 }
